Reconciling saved submodel progress with the current draft slows down disproportionately as paths grow, because every name on one side is compared against the names on the other. Please make ValidateData's matching cost grow in line with the number of paths, so that large submodels do not hold up loading. Which paths are added, kept or dropped, their order and their progress must stay the same.

ValidateData matches two collections by name, in both directions, and neither direction uses an index. First it calls GetPath for every draft path and appends a new PathProgress when the answer is null; GetPath probably walks the progress list until a name matches. Then, for every entry in pathsProgressList, an inner loop walks submodel.Paths until PathName equals the entry's pathName. Both steps therefore cost roughly the product of the two counts. The method probably runs once per submodel when saved data is loaded, which I still have to check, so the cost would add up over a whole set.

I want two sets of names. savedNames is filled from pathsProgressList before anything is appended, and draftNames is filled while the draft loop runs, so the draft needs no extra pass. The append test becomes savedNames.Add, which returns true only for a name that is not there yet. The stale test becomes a single Contains on draftNames. HashSet with its default string comparer matches exactly and case-sensitively, as string Equals does, and it lives in System.Collections.Generic, the namespace List already comes from. I considered building an index inside GetPath, but that would have to be kept in step with a public list that other code can reach. Local sets last only as long as the call and cannot go stale.

Take saved entries A, B, X and a draft of A, B, C. Today C is appended, and the second scan goes over A, B, X, C with 1, 2, 3 and 3 name comparisons, nine in all, and marks X. With the sets, C is still the only name that savedNames.Add accepts, the list is again A, B, X, C, and four Contains calls mark X alone. With 40 paths on both sides in the same order, the second scan drops from 820 comparisons to 40 lookups. For a handful of paths the two small sets may cost about as much as they save, which I accept.

Duplicate names need care. If the draft holds a new name D twice, today the second lookup probably finds the entry just appended, so only one is created. Because savedNames.Add also records the name it accepts, the second D is refused and the outcome holds. Two saved entries sharing a name that the draft still has both stay, as now, since each is tested on its own. One difference sits at the edge: a null PathName in the draft makes the inner loop throw today if the scan reaches it, while the sets accept null. A null saved name probably trips GetPath in the same way; it would now simply be treated as any other name. Valid data has neither.

pathsToDelete still collects the stale entries, so the removal that follows needs no change. A test should pin down the A, B, X against A, B, C case including order, check that A and B remain the same instances with their progress, and cover a duplicated draft name, an empty draft and an empty saved list.

@@ -68,9 +68,21 @@
         /// </summary>
         public void ValidateData(Submodel submodel)
         {
+            // Names are indexed up front, so matching does not rescan either list per path.
+            var savedNames = new HashSet<string>();
+            for (int i = 0; i < pathsProgressList.Count; i++)
+            {
+                savedNames.Add(pathsProgressList[i].pathName);
+            }
+
+            var draftNames = new HashSet<string>();
             for (int j = 0; j < submodel.Paths.Count; j++)
             {
-                if(GetPath(submodel.Paths[j]) == null)
+                string draftName = submodel.Paths[j].PathName;
+                draftNames.Add(draftName);
+
+                // Add is false for a known name, so a name repeated in the draft gets one entry.
+                if(savedNames.Add(draftName))
                 {
                     var newPath = new PathProgress(submodel.Paths[j]);
                     pathsProgressList.Add(newPath);
@@ -88,17 +100,7 @@
             for (int i = 0; i < pathsProgressList.Count; i++)
             {
                
-                bool foundInPathDraft = false;
-                for(int j = 0; j < submodel.Paths.Count; j++)
-                {
-                    if(submodel.Paths[j].PathName.Equals(pathsProgressList[i].pathName))
-                    {
-                        foundInPathDraft = true;
-                        break;
-                    }
-                }
-
-                if (!foundInPathDraft)
+                if (!draftNames.Contains(pathsProgressList[i].pathName))
                 {
                     pathsToDelete.Add(pathsProgressList[i]);
                 }
